The respawn test says twice how to check a car: it hands the race's track to the on-track assertion at every call, and it writes out the one-frame key press in place. The assertion should take only the car and check it against the running race's track. Tapping a key should be one step. This keeps the respawn checks short and makes further respawn cases easy to add.

The respawn test makes three calls to assertOnTrackFacingAlong, and each one passes m_manager.trackData as the second argument. The helper is private and static and only this test uses it, so the parameter never varies. The track always belongs to the race started by startRace. Passing it every time adds noise to each check. It also suggests that a car could be checked against some other track, which no test does.

The R respawn check also writes out four engine calls: pressKey, runFrame(0.02f), releaseKey, runFrame(0.02f). A comment explains the timing. That sequence is the general act of tapping a key and reading the result one frame after release. It is not specific to respawning. Pulling it into a small helper with that timing in its doc comment makes the test read as "move the player away, tap R, assert". The next test that needs a key tap, for example another respawn trigger, gets the same timing without copying it.

I make the assertion an instance method that reads m_manager.trackData itself, and it drops the track parameter. Keeping the parameter with the field as a default would keep two ways to call it for no gain. It has to stop being static so it can reach m_manager, which the base class provides to the tests. The method body stays the same: nearest waypoint within 3 decimals, the horizontal dot product of 1 with the direction to the next waypoint, and zero velocity. Only the source of the track moves into the method. The doc comment now says the waypoint comes from the race's track.

The key helper stays static, because it only uses cEngine. It does exactly what the inline lines do, in the same order and with the same frame length. For KeyCode.R that means the key is held for one 0.02 s frame, then released, then one more 0.02 s frame runs. That is 0.04 s in total before the assertion, as now. The comment about holding the key for one frame and checking one frame after release moves to the helper's summary, so the test comment keeps only the point that R respawns the player from any position.

Nothing else in the test changes. The opponent is still moved to the ResetArea position and checked after a single 0.02 s frame. The player is still checked for the out message after 0.04 s, still has off.z after 1.8 s more, and is checked on the track after another 0.2 s. The player moved to (100, 0, 0) is still expected back on its nearest waypoint after the tap. Every check that exists today remains, with the same tolerances, so the test pins down exactly what it did before.

@@ -73,17 +73,30 @@
 	}
 
 	/// <summary>
-	/// The car must sit on its nearest waypoint to within 3 decimals, with zero velocity. Its
-	/// horizontal forward must have a dot product of 1 with the direction to the next waypoint, so
-	/// y is ignored.
+	/// The car must sit on its nearest waypoint of the race's track to within 3 decimals, with zero
+	/// velocity. Its horizontal forward must have a dot product of 1 with the direction to the next
+	/// waypoint, so y is ignored.
 	/// </summary>
-	private static void assertOnTrackFacingAlong(GameObject car, cTrackData track)
+	private void assertOnTrackFacingAlong(GameObject car)
 	{
+		cTrackData track = m_manager.trackData;
 		cWayPoint point = track.getNearestWayPoint(car.transform.position);
 		Assert.Equal(0f, (point.position - car.transform.position).magnitude, 3);
 		Vector3 along = (track.getNextWayPoint(point.index).position - point.position).normalized;
 		Assert.Equal(1f, car.transform.forward.x * along.x + car.transform.forward.z * along.z, 3);
 		Assert.Equal(0f, car.rigidbody.velocity.magnitude);
+	}
+
+	/// <summary>
+	/// Holds the key for one 0.02 s frame, releases it and runs one more frame, so the result can be
+	/// checked one frame after release.
+	/// </summary>
+	private static void tapKey(KeyCode key)
+	{
+		cEngine.pressKey(key);
+		cEngine.runFrame(0.02f);
+		cEngine.releaseKey(key);
+		cEngine.runFrame(0.02f);
 	}
 
 	[Fact]
@@ -96,7 +109,7 @@
 		opponent.transform.position = off;
 		// A single 0.02 s frame is enough for an opponent to be put back on the track.
 		cEngine.runFrame(0.02f);
-		assertOnTrackFacingAlong(opponent, m_manager.trackData);
+		assertOnTrackFacingAlong(opponent);
 
 		m_player.transform.position = off;
 		// The player gets the out message but stays at the reset area through about 1.84 s, and is
@@ -106,15 +119,11 @@
 		frames(1.8f);
 		Assert.Equal(off.z, m_player.transform.position.z);
 		frames(0.2f);
-		assertOnTrackFacingAlong(m_player, m_manager.trackData);
+		assertOnTrackFacingAlong(m_player);
 
-		// R respawns the player from any position. The key is held for one frame and checked one
-		// frame after release.
+		// R respawns the player from any position.
 		m_player.transform.position = new Vector3(100, 0, 0);
-		cEngine.pressKey(KeyCode.R);
-		cEngine.runFrame(0.02f);
-		cEngine.releaseKey(KeyCode.R);
-		cEngine.runFrame(0.02f);
-		assertOnTrackFacingAlong(m_player, m_manager.trackData);
+		tapKey(KeyCode.R);
+		assertOnTrackFacingAlong(m_player);
 	}
 }
